The smoke driver reports what happened only through console lines and screenshots. A CI job that wants to check a run has to scrape the player log for the SMOKE_ lines, and a timed-out run leaves no record of how far it got. I want an opt-in machine-readable report, enabled with `--sf-smoke-report <path>`. It should record the run settings, what the bot bought and upgraded each round, what each captured battle showed, and how the run ended: finished, checkpoint or timeout. The report must be written before the player quits in every one of those cases.

The driver reads a handful of command-line flags in Start, then plays the game from Update. In each new Preparation round it buys units and upgrades, readies up two seconds later, and captures one screenshot per battle once the battle is more than 140 ticks old. It stops in one of three ways. The first is the SMOKE_CHECKPOINT path, when an Expedition player's level passes roundLimit. The second is the SMOKE_FINISHED path, when the match reaches MatchPhase.Finished. The third is SMOKE_TIMEOUT, when the unscaled clock passes the deadline, and that one quits with code 2. Every observation it makes goes to Debug.Log or to a PNG next to the output path.

That is enough for a person watching a run. It is awkward for anything automated. The per-round purchasing decisions are not logged at all. The gold left over and how many buys went through exist only as locals inside the planning block, and how many upgrades were sent is not counted at all. The battle line carries fighters, visible and movement, but it is not tied to the screenshot it belongs to. On timeout the only trace is the word SMOKE_TIMEOUT, with no phase, round or level, so nobody can tell whether the bot stalled in the lobby, in search, or in round seven.

I want a single plain-text report file that builds up during the run and is written exactly once, at the moment the driver decides to quit. It should be opt-in through a new `--sf-smoke-report` flag, parsed like the others with the same "index plus one within args" check. Without the flag the file system is touched no differently than today. Making it unconditional next to the output path was tempting, but existing jobs would suddenly gain an extra artifact, and some jobs may glob the output directory.

For the format, I keep the key=value style the SMOKE_ log lines already use, one event per line, so the same parsers work on both. There are four line shapes. The first line comes from Start and holds the scenario argument and the resolved settings: mode, size, army mode, requested race, round limit, and the forced unit, or a dash when none is set. Each planning pass adds a plan line. Each capture adds a battle line. The run closes with one result line.

Collecting lines in a StringBuilder and writing them once is better than appending to the file on every event. The driver runs inside Update, and opening a file repeatedly there is wasteful. It also means a run without the flag only pays for building the line strings and a string check. A small Record helper appends only when a report path was given. FinishReport appends the result line and writes the file with File.WriteAllText. Both helpers sit next to the fields at the bottom of the class. StringBuilder needs System.Text, so that import joins System.IO.

The plan line can be derived from what the planning block already tracks, with almost no new state. The comment there explains that gold and count are local copies because the state does not reflect commands sent this frame. That also means p.gold and p.army.Count still hold the values from the start of the round. So spent is p.gold minus gold, and bought is count minus p.army.Count. Spent reflects the buys and the upgrades, because gold is reduced by both, while bought reflects only the buys. Only the upgrade count needs a new counter. It is declared right before the foreach and incremented beside the existing `gold-=` in that body. The record is taken before readyAt is set, so it describes the decisions rather than the outcome of the ready.

The battle line reuses exactly the values already logged as SMOKE_PRESENTATION, formatted the same way for movement with "F2" and the invariant culture. It adds the file name of the screenshot target, so a report reader can match the first capture (the bare output path) and the later "-battle-<round>" images to their rounds.

The three exits are where care is needed. FinishReport is called before enabledRun is cleared and before Application.Quit in each path. On timeout, session.State may still be null, for example if matchmaking never reserved anything, so FinishReport adds phase, round, level, lives and cleared only when a state exists. I wrap the write in a try/catch that logs SMOKE_REPORT_FAILED. Otherwise an unwritable path would throw out of Update before enabledRun is cleared. The Finished branch would then run again on the next frame and never quit, which is worse than losing the report.

For example, take a solo Expedition run with `--sf-smoke-rounds 1` and a report path. Today it produces a camp PNG, the battle PNG at the output path and console lines, then quits at the level-2 Preparation. With the change the same run also leaves a file with four lines. The first is the settings line, with rounds=1 and race=-1 if no race was requested. The second is a plan line for round 1. If the player starts with 10 gold and two 3-gold front-row buys go through, that line reads gold=10 spent=6 bought=2 upgraded=0 army=2. The third is a battle line naming the output file. The last is "result=checkpoint phase=Preparation" followed by the round, level 2, lives and cleared.

A match run that never gets a reservation behaves differently. Today it sits until the 600-second deadline and exits with code 2. Now it writes the settings line and "result=timeout" and nothing else, which makes it obvious that it never reached a game.

Nothing else in the driver's behaviour moves. The flags it already reads, the commands it sends, the screenshot names, the log texts and the exit codes all stay as they are, and Configure keeps its signature, so GameStart's construction of the component is unaffected. A test should pin down four things. Without the flag, no report file appears. With it, each of the three exits produces exactly one result line. The plan line's spent and bought agree with the commands sent that round. The battle line's shot name matches the screenshot written in the same frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Torralia
@@ -30,7 +31,11 @@
             int race=Array.IndexOf(args,"--sf-race");int raceValue;
             if(race>=0&&race+1<args.Length&&int.TryParse(args[race+1],out raceValue)&&raceValue>=0&&raceValue<3)requestedRace=raceValue;
             int forcedUnit=Array.IndexOf(args,"--sf-smoke-unit");if(forcedUnit>=0&&forcedUnit+1<args.Length)requestedUnit=args[forcedUnit+1];
+            // The optional report path collects one line per planned round and battle plus a final
+            // result line; without it nothing is written.
+            int reportArg=Array.IndexOf(args,"--sf-smoke-report");if(reportArg>=0&&reportArg+1<args.Length)reportPath=args[reportArg+1];
             string scenario=args[index+1];output=args[index+2];
+            Record("scenario="+scenario+" mode="+smokeMode+" size="+smokeSize+" army="+smokeArmyMode+" race="+requestedRace+" rounds="+roundLimit+" unit="+(string.IsNullOrEmpty(requestedUnit)?"-":requestedUnit));
             if(scenario=="match"){session.BeginSearch("Smoke "+(requestedRace>=0?requestedRace.ToString():"Player"),new MatchOptions{mode=smokeMode,teamSize=smokeSize,armyMode=smokeArmyMode});return;}
             if(scenario=="create")session.CreateRoom("Smoke Host");
             else if(scenario=="solo")session.StartSolo();else session.JoinRoom(scenario,"Smoke Friend");
@@ -38,7 +43,7 @@
         void Update()
         {
             if(!enabledRun)return;
-            if(Time.unscaledTime>deadline){Debug.LogError("SMOKE_TIMEOUT");enabledRun=false;Application.Quit(2);return;}
+            if(Time.unscaledTime>deadline){Debug.LogError("SMOKE_TIMEOUT");FinishReport("timeout");enabledRun=false;Application.Quit(2);return;}
             // Each reservation id is confirmed only once. Without a requested race, race 0 is
             // sent.
             if(session.Searching&&session.Search!=null&&session.Search.status=="Reserved"&&confirmedReservation!=session.Search.reservationId){confirmedReservation=session.Search.reservationId;session.ConfirmSearch(requestedRace>=0?requestedRace:0);}
@@ -52,7 +57,7 @@
             if(s.phase==MatchPhase.Lobby&&session.Seat==0&&s.players.Count>=2&&plannedRound<0){session.Send(new GameCommand{action="start"});plannedRound=0;}
             // Level above roundLimit means roundLimit waves were cleared; with 10, the run exits
             // at level 11 and reports waves=10.
-            if(s.mode==GameMode.Expedition&&s.phase==MatchPhase.Preparation&&p.level>roundLimit){Debug.Log("SMOKE_CHECKPOINT waves="+(p.level-1)+" race="+p.race+" lives="+p.lives);enabledRun=false;Application.Quit();return;}
+            if(s.mode==GameMode.Expedition&&s.phase==MatchPhase.Preparation&&p.level>roundLimit){Debug.Log("SMOKE_CHECKPOINT waves="+(p.level-1)+" race="+p.race+" lives="+p.lives);FinishReport("checkpoint");enabledRun=false;Application.Quit();return;}
             if(s.phase==MatchPhase.Preparation&&plannedRound!=s.round){
                 plannedRound=s.round;
                 // Local copies track what this frame has already spent, because the state does not
@@ -76,8 +81,12 @@
                 }
                 // Upgrades are charged at the unit's base cost. When upgrades is null the limit is
                 // 0, so nothing is upgraded.
+                int upgraded=0;
                 foreach(var unit in p.army)if(unit.rank<(session.Units[unit.kind].upgrades?.Length??0)&&gold>=session.Units[unit.kind].cost)
-                {session.Send(new GameCommand{action="upgrade",unitId=unit.id});gold-=session.Units[unit.kind].cost;}
+                {session.Send(new GameCommand{action="upgrade",unitId=unit.id});gold-=session.Units[unit.kind].cost;upgraded++;}
+                // p.gold and p.army still hold the values from before this frame's commands, so the
+                // differences are what was planned this round.
+                Record("event=plan round="+s.round+" race="+p.race+" gold="+p.gold+" spent="+(p.gold-gold)+" bought="+(count-p.army.Count)+" upgraded="+upgraded+" army="+count+" lives="+p.lives);
                 readyAt=Time.unscaledTime+2;
             }
             if(s.phase==MatchPhase.Preparation&&readyAt>0&&Time.unscaledTime>=readyAt)
@@ -93,10 +102,11 @@
                 capturedRound=s.round;
                 string target=captured?Path.ChangeExtension(output,null)+"-battle-"+s.round+".png":output;
                 captured=true;ScreenCapture.CaptureScreenshot(target);Debug.Log("SMOKE_PRESENTATION fighters="+s.fighters.Count+" visible="+view.VisibleUnitCount+" movement="+view.RenderedMovement.ToString("F2",CultureInfo.InvariantCulture));
+                Record("event=battle round="+s.round+" fighters="+s.fighters.Count+" visible="+view.VisibleUnitCount+" movement="+view.RenderedMovement.ToString("F2",CultureInfo.InvariantCulture)+" shot="+Path.GetFileName(target));
             }
             if(s.phase==MatchPhase.Finished)
             {
-                Debug.Log("SMOKE_FINISHED cleared="+p.cleared+" lives="+p.lives+" level="+p.level+" winner="+s.winnerTeam+" recorded="+s.resultRecorded);enabledRun=false;Application.Quit();
+                Debug.Log("SMOKE_FINISHED cleared="+p.cleared+" lives="+p.lives+" level="+p.level+" winner="+s.winnerTeam+" recorded="+s.resultRecorded);FinishReport("finished");enabledRun=false;Application.Quit();
             }
         }
         int capturedRound=-1;
@@ -104,5 +114,23 @@
         float readyAt,deadline;bool raceSent;
         string confirmedReservation;
         int smokeArmyMode=0;
+        string reportPath;
+        readonly StringBuilder report=new StringBuilder();
+        void Record(string line)
+        {
+            if(!string.IsNullOrEmpty(reportPath))report.Append(line).Append('\n');
+        }
+        // Appends the result line and writes the report once; the state may still be null on a
+        // timeout, so its fields are added only when it exists.
+        void FinishReport(string result)
+        {
+            if(string.IsNullOrEmpty(reportPath))return;
+            report.Append("result=").Append(result);
+            var s=session.State;
+            if(s!=null){var p=s.players[session.Seat];report.Append(" phase=").Append(s.phase).Append(" round=").Append(s.round).Append(" level=").Append(p.level).Append(" lives=").Append(p.lives).Append(" cleared=").Append(p.cleared);}
+            report.Append('\n');
+            try{File.WriteAllText(reportPath,report.ToString());}
+            catch(Exception e){Debug.LogError("SMOKE_REPORT_FAILED "+e.Message);}
+        }
     }
 }
